ImageTileOverlay copes badly with being laid out while it has no size yet, or at a size too small for its texts or info tray. Those parts get negative positions and land above or left of the tile, possibly over its neighbours. Such a layout should be tolerated, with no part starting outside the tile's top or left edge. Tiles with enough room must look exactly as they do today.

UpdateLayout takes the tile's UnitSize and works backwards from its far edges. The text tile's Y is the tile height minus the text tile's own height, the info line's Y is the text tile's Y minus the info line's height, and the tray's X is the tile width minus the tray's width. None of these subtractions is checked, so each goes negative as soon as the tile is smaller than what has to fit. Nothing fails visibly at that point; the part is simply positioned outside the tile.

Suppose the text tile is 8 units high and the info line 5. A tile 10 units high puts the text at 2, which is fine, but the info line at -3, above the top edge. A tile with height 0 gives -8 and -13. With the lower bound in place, the first case gives 2 and 0, and the second gives 0 and 0. A tile 30 units high gives 22 and 17 both before and after, because the bound only matters once a result is below zero. The tray behaves the same way horizontally: a tray 6 wide in a tile 4 wide moves from -2 to 0.

I considered throwing when the size is too small, but that is the wrong response here. The lifestyle content card and the NFT card both call UpdateLayout on their tiles directly, and a layout pass before the final size is known is probably legitimate. An exception would turn a transient state into a crash. Returning early is no better, since it would leave positions from an earlier size in place. Shrinking the parts would overwrite heights that other code may have chosen, and they would then need restoring when the tile grows. Bounding the position keeps no state, so the next layout at a proper size comes out right by itself.

The bound does not make everything fit. In the 10-unit example the info line starts at 0 and the text at 2, so they overlap, and a part larger than the tile still runs past the bottom or right edge. I accept that for a degenerate size and say so in the method's summary. The info line keeps being measured from the text tile's position, so I keep those two placements together in one helper, with width still set before height is read in case the height depends on it. The tray gets its own small helper. Math.Max needs the System import.

A test should lay out a roomy tile and check that the three positions equal the plain subtractions, then a tile shorter than both texts together, one narrower than the tray, and one of size zero, expecting no negative position. It should also enlarge a tile after a zero-size layout and check that the parts return to the bottom and right edges.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Tizen.NUI;
 
@@ -45,18 +46,34 @@
             RegisterElement("MainText", textTile.GetElement("MainText"));
         }
 
-        /// <summary>Lays the parts out: the image fills the tile, the texts sit at its bottom, the sub image and tray at its top.</summary>
+        /// <summary>
+        /// Lays the parts out: the image fills the tile, the texts sit at its bottom, the sub image and tray at its top.
+        /// A tile without a size yet, or too small for its parts, is no error: a part that does not fit starts
+        /// at the tile's top or left edge, never before it, and may then overlap another or run past the far edge.
+        /// </summary>
         public override void UpdateLayout()
         {
             UnitSize size = UnitSize;
             root.UnitSize = size;
             mainImage.UnitSize = size;
+            PlaceTexts(size);
+            PlaceInfoTray(size);
+            base.UpdateLayout();
+        }
+
+        /// <summary>Puts the text tile at the bottom and the main info line right above it, neither above the tile's top edge.</summary>
+        void PlaceTexts(UnitSize size)
+        {
             textTile.UnitSizeWidth = size.Width;
-            textTile.UnitPositionY = size.Height - textTile.UnitSize.Height;
+            textTile.UnitPositionY = Math.Max(0, size.Height - textTile.UnitSize.Height);
             mainInfo.UnitSizeWidth = size.Width;
-            mainInfo.UnitPositionY = textTile.UnitPosition.Y - mainInfo.UnitSize.Height;
-            infoTray.UnitPositionX = size.Width - infoTray.UnitSize.Width;
-            base.UpdateLayout();
+            mainInfo.UnitPositionY = Math.Max(0, textTile.UnitPosition.Y - mainInfo.UnitSize.Height);
+        }
+
+        /// <summary>Puts the info tray at the right, not beyond the tile's left edge.</summary>
+        void PlaceInfoTray(UnitSize size)
+        {
+            infoTray.UnitPositionX = Math.Max(0, size.Width - infoTray.UnitSize.Width);
         }
 
         public bool CheckBoxVisibility { get; set; }
